The trade balance rows come in three kinds (plain, grouped and tax), each with a debtor and a creditor class. Nothing common ties the three kinds together. Because each creditor class inherits from its debtor class, a type test for debtors also accepts creditors, and the only visible difference is a display setting.

I want code that holds any of these rows to be able to recognise it as a trade balance, ask whether it is owed to us or by us, and net a set of row amounts into one position, with creditors counting against debtors. Existing display, balance and opening behaviour must stay as it is.

The six trade balance classes are really three pairs. TradeCreditors inherits from TradeDebtors, TradeCreditorsGrouped from TradeDebtorsGrouped, and TradeCreditorsTax from TradeDebtorsTax. Each of the three debtor classes derives directly from DerivedBudgetData, so that base is the nearest type they share, and it is also the base for derived rows in general. Nothing in the type system says "this is a trade balance".

The second gap follows from the inheritance. A TradeCreditors instance is a TradeDebtors instance, so a test such as `row is TradeDebtors` is true for money owed to customers' side and suppliers' side alike. The creditor classes override Display to FormulaCost where the debtor classes give FormulaProfit, and that is the only thing the two sides of a pair currently say differently about themselves.

Code that wants the side therefore has two poor choices. It can read Display, which is a presentation setting and would mislead as soon as someone wanted a different look for a row. Or it can test for the creditor types before the debtor types, three times over, and remember why the order matters. Both put knowledge that belongs to the rows into whoever consumes them.

A concrete case shows the cost. Suppose a TradeDebtors row stands at 1200 and a TradeCreditors row at 800, both given as positive amounts outstanding. A routine that collects rows with `is TradeDebtors` and adds the amounts gets 2000, because both rows pass the test. The figure a reader wants for the net trade position is 400. Nothing in the present classes warns about this or helps to avoid it.

I put the answer on the rows themselves. A small interface, TradeBalanceRow, carries one property, BalanceSide, whose type is an enum with the values Debtor and Creditor. The three debtor classes implement it with a virtual property returning Debtor, and the three creditor classes override it to return Creditor. This is the same arrangement the pairs already use for Display, so it reads as one more thing the cost side switches.

I considered a boolean instead of the enum. It would work, but a name like "is creditor" on a class called TradeDebtors reads awkwardly, and true or false at a call site says less than Debtor or Creditor. I also considered putting a common base class between DerivedBudgetData and the three debtor classes. That would move the constructors through another level and change the hierarchy for everything below, which is a lot of disturbance for one property. An interface leaves the chain alone.

Deriving the side from Display inside a helper would be the shortest route, and I reject it for the reason already given: it would make the sign of a financial figure depend on a formatting choice. The two properties agree today, but they answer different questions and should be free to differ.

The arithmetic goes in one static class, TradeBalanceRows, as extension methods on the interface. ToNetPosition takes a row and an amount and returns the amount unchanged for a debtor and negated for a creditor. NetPosition takes a sequence of rows and a function that supplies each row's amount, and sums the signed results. Keeping this in one place means the three debtor classes do not each repeat the sign rule. I pass the amount in because the caller knows which currency, budget and period it wants, and the side of a row depends on none of them.

With the earlier example, ToNetPosition gives 1200 for the debtor row and -800 for the creditor row, and NetPosition over the two gives 400. A supplier we have overpaid by 50 is a creditor row with an amount of -50, and it comes out as 50, which is right because that money is now effectively due to us. A customer in credit by 50 stays at -50. An empty sequence gives 0.

This rests on a convention that has to be written down: an amount is positive when it is outstanding on the row's own side. How creditor figures are stored in the forecast is probably consistent with that, given that the cost side is distinguished by its display, but it still has to be checked wherever the first caller is written. If a source already holds creditors as negatives, that caller must flip them before calling. The comment on ToNetPosition states the convention plainly.

Double counting is the other trap. A grouped row probably summarises amounts that also appear on plain rows, so handing both to NetPosition would count them twice. The method cannot know which rows overlap in a given report, and silently skipping the grouped kind would be wrong for a report that only uses grouped rows. I leave the choice of rows to the caller and say so in the comment.

Subclasses outside the pairs need no attention. TradeDebtorsSeparateInvoice derives from TradeDebtors, so it inherits Debtor, which is the correct side, and it also becomes a TradeBalanceRow without being touched. The property is virtual, so a future subclass that belongs on the other side can override it in the same way. Since every new member is an addition and the existing overrides beside them keep their values, callers that ignore the new property see no difference in display or balance behaviour.

Some comments become untrue and need care. The three creditor summaries each say the class changes only the display, and the header says that each cost-side class only switches Display. Both must now mention the side for the creditor classes, while NetPayments and the tax cost classes remain as the header describes them. The header also says every class has two constructors, which should be narrowed to node classes, since the helper class has none.

Tests should pin the side of all six classes, and in particular that a TradeCreditors held in a TradeDebtors variable still reports Creditor, because that is the case the type test gets wrong. They should also cover TradeDebtorsSeparateInvoice reporting Debtor. For the arithmetic, the 1200 and 800 pair, a negative amount on each side, a mix of plain and tax rows, and the empty sequence are enough. A check that Display still differs between the two sides of a pair guards the existing behaviour.

@@ -1,10 +1,12 @@
 /*
  * Node classes for derived and balance rows of a forecast. Each cost-side class (NetPayments,
  * TaxInvoicedCosts, TaxPaidCosts and the three TradeCreditors classes) inherits from its
- * sales-side counterpart and only switches Display to a cost formula, so all other behaviour comes
- * from the sales-side parent. NetSales and NetSalesInvoices list which node types may be used to
- * derive them, and NetSalesInvoices picks its list from the type of its Record. The trade debtor
- * classes mark themselves as balances and decide whether an opening value exists. Every class has
+ * sales-side counterpart and switches Display to a cost formula; the TradeCreditors classes also
+ * switch BalanceSide to the creditor side. All other behaviour comes from the sales-side parent.
+ * NetSales and NetSalesInvoices list which node types may be used to derive them, and
+ * NetSalesInvoices picks its list from the type of its Record. The trade debtor classes mark
+ * themselves as balances and decide whether an opening value exists. All six trade balance classes
+ * are TradeBalanceRows, which can be netted against each other by side. Every node class has
  * two constructors, one taking a parent entity and one a Node, and both pass straight to the base.
  */
 namespace Dalrilia.Model
@@ -221,10 +223,72 @@
   }
 
   /// <summary>
-  /// Inherits balance, opening and dialog behaviour from TradeDebtors and changes only the display.
+  /// The side on which a trade balance row stands.
+  /// </summary>
+  public enum TradeBalanceSide
+  {
+    /// <summary>
+    /// Money that customers owe to the business.
+    /// </summary>
+    Debtor,
+
+    /// <summary>
+    /// Money that the business owes to its suppliers.
+    /// </summary>
+    Creditor
+  }
+
+  /// <summary>
+  /// Implemented by the plain, grouped and tax trade balance rows, which otherwise share no type of
+  /// their own. Use BalanceSide to tell the sides apart: a type test for a debtor class also accepts
+  /// the creditor class that inherits from it.
+  /// </summary>
+  public interface TradeBalanceRow
+  {
+    TradeBalanceSide BalanceSide { get; }
+  }
+
+  /// <summary>
+  /// Nets trade balance amounts, with debtors counting for the business and creditors against it.
+  /// </summary>
+  public static class TradeBalanceRows
+  {
+    /// <summary>
+    /// Gives the amount its sign in the net trade position. The amount must be positive when it is
+    /// outstanding on the row's own side, so an overpaid supplier (a negative creditor amount)
+    /// comes out as positive.
+    /// </summary>
+    public static decimal ToNetPosition(this TradeBalanceRow row, decimal amount)
+    {
+      return row.BalanceSide == TradeBalanceSide.Creditor ? -amount : amount;
+    }
+
+    /// <summary>
+    /// Debtors less creditors over the given rows; zero when there are none. Every row counts, so
+    /// the caller must not pass a grouped row together with the rows it summarises.
+    /// </summary>
+    public static decimal NetPosition(
+      this System.Collections.Generic.IEnumerable<TradeBalanceRow> rows,
+      System.Func<TradeBalanceRow, decimal> amountOf)
+    {
+      decimal total = 0M;
+      foreach (TradeBalanceRow row in rows)
+        total += row.ToNetPosition(amountOf(row));
+      return total;
+    }
+  }
+
+  /// <summary>
+  /// Inherits balance, opening and dialog behaviour from TradeDebtors and changes only the display
+  /// and the balance side.
   /// </summary>
   public class TradeCreditors : TradeDebtors
   {
+    /// <summary>
+    /// Overrides the debtor side inherited from TradeDebtors.
+    /// </summary>
+    public override TradeBalanceSide BalanceSide => TradeBalanceSide.Creditor;
+
     public override Dalrilia.Common.Display Display => Dalrilia.Common.Display.FormulaCost;
 
     public TradeCreditors(ForecastEntity parent)
@@ -240,10 +304,15 @@
 
   /// <summary>
   /// Inherits IsBalance and the disabled opening value from TradeDebtorsGrouped and changes only
-  /// the display.
+  /// the display and the balance side.
   /// </summary>
   public class TradeCreditorsGrouped : TradeDebtorsGrouped
   {
+    /// <summary>
+    /// Overrides the debtor side inherited from TradeDebtorsGrouped.
+    /// </summary>
+    public override TradeBalanceSide BalanceSide => TradeBalanceSide.Creditor;
+
     public override Dalrilia.Common.Display Display => Dalrilia.Common.Display.FormulaCost;
 
     public TradeCreditorsGrouped(ForecastEntity parent)
@@ -258,10 +327,15 @@
   }
 
   /// <summary>
-  /// Inherits IsBalance from TradeDebtorsTax and changes only the display.
+  /// Inherits IsBalance from TradeDebtorsTax and changes only the display and the balance side.
   /// </summary>
   public class TradeCreditorsTax : TradeDebtorsTax
   {
+    /// <summary>
+    /// Overrides the debtor side inherited from TradeDebtorsTax.
+    /// </summary>
+    public override TradeBalanceSide BalanceSide => TradeBalanceSide.Creditor;
+
     public override Dalrilia.Common.Display Display => Dalrilia.Common.Display.FormulaCost;
 
     public TradeCreditorsTax(ForecastEntity parent)
@@ -275,8 +349,13 @@
     }
   }
 
-  public class TradeDebtors : DerivedBudgetData
-  {
+  public class TradeDebtors : DerivedBudgetData, TradeBalanceRow
+  {
+    /// <summary>
+    /// Debtor for this row and any subclass that does not override it; TradeCreditors does.
+    /// </summary>
+    public virtual TradeBalanceSide BalanceSide => TradeBalanceSide.Debtor;
+
     public override Dalrilia.Common.Display Display => Dalrilia.Common.Display.FormulaProfit;
 
     public override Dalrilia.Common.ActualsMode ActualsMode => Dalrilia.Common.ActualsMode.Deriving | Dalrilia.Common.ActualsMode.ReadOnly;
@@ -318,8 +397,13 @@
     }
   }
 
-  public class TradeDebtorsGrouped : DerivedBudgetData
-  {
+  public class TradeDebtorsGrouped : DerivedBudgetData, TradeBalanceRow
+  {
+    /// <summary>
+    /// Debtor for this row and any subclass that does not override it; TradeCreditorsGrouped does.
+    /// </summary>
+    public virtual TradeBalanceSide BalanceSide => TradeBalanceSide.Debtor;
+
     public override Dalrilia.Common.Display Display => Dalrilia.Common.Display.FormulaProfit;
 
     public override bool IsBalance => true;
@@ -344,8 +428,13 @@
   /// A balance row whose HasOpening is not overridden, so its opening value follows
   /// DerivedBudgetData.
   /// </summary>
-  public class TradeDebtorsTax : DerivedBudgetData
-  {
+  public class TradeDebtorsTax : DerivedBudgetData, TradeBalanceRow
+  {
+    /// <summary>
+    /// Debtor for this row and any subclass that does not override it; TradeCreditorsTax does.
+    /// </summary>
+    public virtual TradeBalanceSide BalanceSide => TradeBalanceSide.Debtor;
+
     public override Dalrilia.Common.Display Display => Dalrilia.Common.Display.FormulaProfit;
 
     public override bool IsBalance => true;
